The projection of a component body assembles its result object twice, once for success and once for the failure fallback, with the rotations repeated in both. Build it in one place so the two outcomes cannot drift apart, keeping the results callers receive unchanged.

DoWork constructs its result in two places. Inside the try it returns an object with both rotations, the contour array and the detail lines. After the catch it returns another with the same two rotations, an empty contour array and null DetailDrawingLines. Only the last two members really differ, yet anything added to the result has to be written twice, and forgetting the fallback would go unnoticed because the catch swallows every exception.

I want the failure values to be the starting state of two locals, contours and detailLines, and a single return after the try block. A helper that takes both values and builds the object would also remove the repetition, but it would keep two exits and add a method for one caller. Filling in a result object step by step would need its properties to be settable after construction, which I would have to check first.

The trap is partial success. If contours were assigned first and GetDetailsSegments then threw, the result would carry real contours with null details, which the present code never returns. A tuple assignment avoids this, since both right-hand values are evaluated before either local changes. The order also stays the same: contours are calculated and turned into an array, then the detail lines are made. The successful result is now constructed outside the try, which matters only if its constructor or setters can throw; they are probably plain properties, and the fallback is already built there.

Take rotations 90 and 0. If contour extraction throws, the present lines give 90, 0, an empty array and null, and the new lines give exactly that. If it yields two contours and eight detail lines, both versions return 90, 0, those two contours and those eight lines. A test should pin down both outcomes, above all the failing one, because AsyncProjectionMaker calls Run for several sides and should keep getting a result rather than an exception.

@@ -442,37 +442,34 @@
         [SecurityCritical]
         private ComponentBodyProjection DoWork()
         {
+            // These values describe a failed projection: an empty contour array and null detail
+            // lines, so consumers must accept null there.
+            DrawingProjectedContour[] contours = Array.Empty<DrawingProjectedContour>();
+            IEnumerable<DrawingLine> detailLines = null;
+
             try
             {
                 // The returned curves are discarded. The projection runs for its effect of filling
                 // lineSegments, which then feeds both the contours and the detail lines.
                 var lineSegments = new List<OccLineSegment2D>();
                 _ = GetOccShapeProjectCurves(shape, projectSide, lineSegments);
-                IEnumerable<DrawingProjectedContour> contours = CalculateProjectedContours(lineSegments);
-
-                // ToArray and GetDetailsSegments run inside the try, so failures in them also
-                // reach the catch.
-                return new()
-                {
-                    ComponentRotationX = componentRotationX,
-                    ComponentRotationZ = componentRotationZ,
-                    Contours = contours.ToArray(),
-                    DetailDrawingLines = GetDetailsSegments(lineSegments)
-                };
+
+                // Both values are computed before either is assigned, so an exception in one of
+                // them leaves both at their failure values.
+                (contours, detailLines) = (CalculateProjectedContours(lineSegments).ToArray(), GetDetailsSegments(lineSegments));
             }
             catch (Exception)
             {
                 // to keep worker running for the other component bodies
             }
 
-            // After any exception, the result still carries both rotations but has an empty
-            // contour array and null DetailDrawingLines, so consumers must accept null there.
+            // The result carries both rotations whether or not the projection succeeded.
             return new()
             {
                 ComponentRotationX = componentRotationX,
                 ComponentRotationZ = componentRotationZ,
-                Contours = new List<DrawingProjectedContour>().ToArray(),
-                DetailDrawingLines = null
+                Contours = contours,
+                DetailDrawingLines = detailLines
             };
         }
     }
